The menu parser walks the XML through mutual recursion between `Traverse` and `LoadAttributes`. Every comment, whitespace run, element and end tag adds frames to the call stack, and none of them return until the document ends. A large or heavily formatted menu file can therefore exhaust the stack. In .NET that failure cannot be caught and brings down the hosting process. The walk should use constant stack depth however long the file is. The resulting menu tree, the validation errors and the point at which parsing stops must stay exactly as they are today.

Today `Traverse` looks at the current node and decides what to do with it. After skipping or handling that node it always calls `Traverse` again. For elements it calls `LoadAttributes`, which builds the control, group or item and then ends each case with `Read(); Traverse();`. Nothing returns until the reader hits end of file or a node kind it does not handle. So the call depth grows with the number of nodes, not with the nesting depth of the menu.

Take a tiny file with no declaration and no whitespace: an ASPMenu element containing a MenuGroup that holds one self-closing MenuItem. That is five nodes: three start elements and two end tags. The chain runs `Traverse`, `LoadAttributes`, `Traverse`, `LoadAttributes`, `Traverse`, `LoadAttributes`, then three more `Traverse` calls for the two end tags and the final EOF check. That is nine frames for five nodes. Indented files are worse, because every whitespace node between tags adds another `Traverse` frame. With a few thousand items the stack runs out. A stack overflow in .NET is not an exception anyone can catch; it ends the process, which for this control is the web worker.

The cause is structural, not a missing guard. The recursion carries no state that a loop could not carry. Each call does one step and delegates the rest. So the fix is to make `Traverse` a `while` loop over the reader and make `LoadAttributes` handle one element and return. The loop advances the reader itself.

I thought about only trimming the obvious tail calls: dropping `Traverse` from the skip branches and keeping it in `LoadAttributes`. That removes some frames but still leaves one pair of frames per element. The depth would still grow with the file. The other option the code suggests is to read the whole file into an `XmlDocument` and walk the tree. That needs rewriting every validator call, because those calls take the `XmlTextReader` positioned on a node. The loop keeps every validator call and every message exactly as it is.

Inside the loop I switch on `_reader.NodeType`. Comment, XmlDeclaration and Whitespace just read on, which merges the two separate skip blocks and the stray whitespace read in the else branch. An Element is checked with `IsValidXmlElement`. On failure it throws the same "XML ASPMenu Element Error" text that both copies of the check throw today, so one copy of that throw is enough. On success it goes to `LoadAttributes` and then reads past it. An EndElement runs the existing pop-and-restore logic and reads on. That logic moves into a small private `CloseElement` helper with its comments intact, so the loop body stays readable. Any other node kind closes the reader and returns, and leaving the loop at EOF also closes it. That matches the two `_reader.Close()` calls in the old RECURSION section.

I have to be careful to keep the odd places where parsing stops. A Text, CDATA, DocumentType or SignificantWhitespace node currently falls through both halves of `Traverse` to the else that closes the reader. Parsing silently ends there, and the menu built so far stays. The default branch of the new switch reproduces that. I am not changing it here, because that would change which files produce which menus.

The other stop point is the `default : return;` in `LoadAttributes`, for an element that passes `IsValidXmlElement` but is none of the three known names. Whether that can happen depends on the validator, which I still have to check. It probably only accepts those names. In the old code that return leaves the reader on the element. The unwinding `Traverse` frames keep calling `LoadAttributes` on the same node and each returns at once, so parsing ends with the reader still open. In a loop the same situation would spin forever, because nothing would advance the reader. So `LoadAttributes` now returns a `bool`: true after it has built something, false from the default case. When it gets false, `Traverse` returns without reading or closing. The reader stays open on that element, and the caller's `CloseReader` still closes it. The extra stack pushes the old code made while unwinding no longer happen, but nothing reads `_menuStack` after parsing stops, so that difference is invisible.

`LoadAttributes` keeps its `while(true)` wrapper around the switch. Removing it would only re-indent every case without changing behaviour. After the loop I add `return true;`. Each case loses its `Read(); Traverse();` tail and the stale "Load the next attributes" comment, since advancing is now the loop's job. The reader is left on the element itself, or on its last attribute after `GetAttributes`. One `Read()` from either place moves to the next node after the element, which is what the removed `Read()` did.

The push of the element name before the checks and the update of `_sParent` from `Peek` after them are untouched. So the rules "ASPMenu can not contain MenuItem", "MenuGroup Can not be contained in a MenuGroup" and "Invalid root element" fire in exactly the same situations. The same holds for the quirk that a self-closing element produces no EndElement, so its name is popped by the next end tag instead of its own. In the five-node example, after the MenuItem `_menuStack` holds ASPMenu, MenuGroup, MenuItem. The MenuGroup end tag pops MenuItem, removes the group from `_arrGroup` and leaves `_menuGroup` pointing at it, and the ASPMenu end tag pops MenuGroup. The new loop reaches the same states in the same order, five iterations and then EOF and close. The difference is that `Traverse` holds a single frame throughout, with at most one `LoadAttributes` frame above it at any moment.

Exceptions behave as before. Each throw site and message is unchanged, and a throw still leaves the reader open for the caller. The ASPMenu control constructs the parser, calls `LoadFile` with the mapped path and then `CloseReader`. Both calls keep their signatures, and `Traverse` stays public with the same signature. `LoadFile` probably still does its initial `Read()` before calling `Traverse`. The loop expects exactly that: the reader positioned on the first node.

The class summary describes the mutual recursion, so it needs rewording to say that `Traverse` loops and hands each element to `LoadAttributes`. The summary on `LoadAttributes` should describe the new return value and where it leaves the reader.

A test should load a generated file with several thousand MenuItem elements across groups, indented with whitespace, and check that parsing completes and the items land in the expected groups. That case would overflow under the recursive walk. The existing small cases need to be pinned as well: the two structural errors and the root-element error with their messages, and an invalid item attribute with its line and position. A file containing a text node midway should stop there, keeping the items before it. A file with nested groups should attach later items to the enclosing group once the inner group closes.

@@ -8,9 +8,10 @@
 namespace EvvaLix.ASPMenu
 {
 	/// <summary>
-	/// Builds the menu from XML by mutual recursion: Traverse moves to the next element and
-	/// LoadAttributes handles it, then calls Traverse again. _menuStack holds the names of open
-	/// elements; _arrGroup holds open groups, innermost last.
+	/// Builds the menu from XML in a single pass: Traverse walks the nodes in a loop and hands
+	/// each element to LoadAttributes, which builds it and returns, so the call stack stays flat
+	/// however long the file is. _menuStack holds the names of open elements; _arrGroup holds
+	/// open groups, innermost last.
 	/// </summary>
 	internal class MenuParser
 	{
@@ -42,88 +43,72 @@
 			Traverse();
 		}
 		
+		/// <summary>
+		/// Walks the remaining nodes in a loop, building the menu element by element. The reader
+		/// is closed at end of file or on a node kind the menu does not use; it is left open on
+		/// an element that LoadAttributes does not build.
+		/// </summary>
 		public void Traverse()
 		{
-			// SKIP COMMENTS AND THE XML DECLARATION
-			if(_reader.NodeType == XmlNodeType.Comment || _reader.NodeType == XmlNodeType.XmlDeclaration)
-			{
-				Read();
-				Traverse();
-			}
-
-			// SKIP WHITESPACE
-			if(_reader.NodeType == XmlNodeType.Whitespace)
-			{
-				Read();
-				Traverse();
-			}
-			
-			// PRE START
-			if(_reader.NodeType == XmlNodeType.Element)
-			{
-				if(_validator.IsValidXmlElement(_reader))
-				{
-					LoadAttributes();
-				}
-				else
-				{
-					throw( new Exception("XML ASPMenu Element Error: Line " + _reader.LineNumber.ToString() + ", Position " + _reader.LinePosition.ToString() + ", Attribute Name: " + _reader.Name));
-				}
-			}
-			else
-			{
-				if(_reader.NodeType == XmlNodeType.Whitespace)
-				{
-					Read();
-				}
-				if(_reader.NodeType == XmlNodeType.EndElement)
-				{
-					if(_menuStack.Count > 0)
-					{
-						// The count guard keeps an end tag with no matching push from throwing on
-						// an empty stack.
-						_menuStack.Pop();
-					}
-
-					if(_reader.Name == "MenuGroup")
-					{
-						// Closing a group makes the enclosing group current again, so later items
-						// attach to it. After the last group closes, _menuGroup still refers to
-						// it.
-						_arrGroup.Remove(_menuGroup);
-						if(_arrGroup.Count > 0)
-						{
-							_menuGroup = (MenuGroup)_arrGroup[_arrGroup.Count - 1];
-						}
-					}
-					Read();
-					Traverse();
-				}
-			}
-			
-			// RECURSION				
-			if(!(_reader.EOF))
-			{
-				if(_reader.NodeType == XmlNodeType.Element)
-				{
-					if(_validator.IsValidXmlElement(_reader))
-					{
-						LoadAttributes();
-					}
-					else
-					{
-						throw( new Exception("XML ASPMenu Element Error: Line " + _reader.LineNumber.ToString() + ", Position " + _reader.LinePosition.ToString() + ", Attribute Name: " + _reader.Name));
-					}
-				}
-				else
-				{
-					_reader.Close();
-					
-				}
-			}
-			else
-			{
-				_reader.Close();
+			while(!(_reader.EOF))
+			{
+				switch(_reader.NodeType)
+				{
+					// SKIP COMMENTS, THE XML DECLARATION AND WHITESPACE
+					case XmlNodeType.Comment:
+					case XmlNodeType.XmlDeclaration:
+					case XmlNodeType.Whitespace:
+						Read();
+						break;
+					case XmlNodeType.Element:
+						if(!_validator.IsValidXmlElement(_reader))
+						{
+							throw( new Exception("XML ASPMenu Element Error: Line " + _reader.LineNumber.ToString() + ", Position " + _reader.LinePosition.ToString() + ", Attribute Name: " + _reader.Name));
+						}
+						if(!LoadAttributes())
+						{
+							// Parsing stops on this element and the reader stays open on it.
+							return;
+						}
+						// Step past the element and its attributes.
+						Read();
+						break;
+					case XmlNodeType.EndElement:
+						CloseElement();
+						Read();
+						break;
+					default:
+						// Any other kind of node, such as text, ends the walk.
+						_reader.Close();
+						return;
+				}
+			}
+			_reader.Close();
+		}
+
+		/// <summary>
+		/// Handles an end tag: drops the most recently pushed element name and, for a MenuGroup,
+		/// makes the enclosing group current again.
+		/// </summary>
+		private void CloseElement()
+		{
+			if(_menuStack.Count > 0)
+			{
+				// The count guard keeps an end tag with no matching push from throwing on
+				// an empty stack.
+				_menuStack.Pop();
+			}
+
+			if(_reader.Name == "MenuGroup")
+			{
+				// Closing a group makes the enclosing group current again, so later items
+				// attach to it. After the last group closes, _menuGroup still refers to
+				// it.
+				_arrGroup.Remove(_menuGroup);
+				if(_arrGroup.Count > 0)
+				{
+					_menuGroup = (MenuGroup)_arrGroup[_arrGroup.Count - 1];
+				}
 			}
 		}
 
@@ -158,9 +143,11 @@
 		}
 
 		/// <summary>
-		/// This function will construct the ASPMenu object from an existing XML file.
-		/// </summary>
-		private void LoadAttributes()
+		/// Builds the control, group or item for the element under the reader and returns true,
+		/// leaving the reader on the element or its last attribute for Traverse to read past.
+		/// Returns false, with the reader where it was, when the element is none of these.
+		/// </summary>
+		private bool LoadAttributes()
 		{
 			
 			// The name is pushed before the checks, and _sParent is updated from Peek only after
@@ -183,9 +170,6 @@
 						Hashtable htAttributes = GetAttributes();
 						AttributeApplier.Instance.SetupASPMenu(ref _ctlAspMenu, ref htAttributes);
 
-						//Load the next attributes
-						Read();
-						Traverse();
 						break;
 					case "MenuGroup" :
 						// A count of 1 means this is the document's first element.
@@ -226,9 +210,6 @@
 							_menuGroup.ParentItem = _menuItem;
 						}
 						
-						//Load the next attributes
-						Read();
-						Traverse();
 						break;
 					case "MenuItem":
 						if(_sParent != "ASPMenu" && _menuStack.Count == 1)
@@ -256,15 +237,13 @@
 						htAttributes = GetAttributes();
 						AttributeApplier.Instance.SetupMenuItem(ref _menuItem, ref htAttributes);
 						
-						//Load the next attributes
-						Read();
-						Traverse();
 						break;
 					default :
-						return;
+						return false;
 				}
 				break;
 			}
+			return true;
 		}
 
 		public string InvalidAttribute
